When a long subject or folder name is shortened to the length limit, the result can end with half of an emoji or with dots and spaces. Names also keep a trailing space when it sits before a dot. Shortened names should be well-formed and cleaned at the end like any other name.

SanitiseFileName replaces invalid characters, trims the text and strips trailing dots once. Only after that does it cut the text to maxLength with Substring and call Trim. The cut works on UTF-16 code units. An emoji or any other character outside the basic plane is two code units, so a cut between them leaves a lone high surrogate at the end of the name. File systems and UTF-8 path encoding handle that poorly, and it usually ends up as a replacement character. The trailing-dot rule also runs before the cut and never after it, so a cut that lands just after a dot keeps that dot. Even without a cut, "Report. ." becomes "Report. " because TrimEnd('.') stops at the space and nothing trims again.

I want one small private helper that strips any mix of trailing dots and whitespace, called before the cut and again after it. That is simpler than chaining TrimEnd and Trim calls, which only fix one layer at a time. For the cut itself I step back one code unit when the last kept unit is a high surrogate, so the whole pair goes. I keep the cut > 0 guard so a zero limit still yields an empty string, which then falls through to "email" as today. Leading whitespace is trimmed before the cut, so the old Trim after the cut only ever affected the end, and the helper covers that.

Callers should see no change other than cleaner names. Build still gets an 80-character base name from this method and appends " (2)"-style suffixes to it. The exporters use the same method for per-folder .mbox and .pdf names, and those get the fix too. The documented example "Re: Q3/Q4..." still becomes "Re_ Q3_Q4", and "..." still becomes "email".

Examples: "Report. ." gives "Report. " today and "Report" afterwards. Take 79 'a' characters followed by an emoji and "x", which is 82 code units, with a limit of 80. Today the result is the 79 letters plus a dangling high surrogate. Afterwards it is just the 79 letters. Tests should pin down both cases, plus a cut that lands just after a dot or space.

@@ -38,9 +38,16 @@
         // These three are replaced explicitly because GetInvalidFileNameChars lists fewer
         // characters on Linux and macOS than on Windows.
         sb.Replace('/', '_').Replace('\\', '_').Replace(':', '_');
-        var safe = sb.ToString().Trim().TrimEnd('.');
+        var safe = TrimTrailingDotsAndSpaces(sb.ToString().Trim());
         if (safe.Length > maxLength)
-            safe = safe.Substring(0, maxLength).Trim();
+        {
+            var cut = maxLength;
+            // Never keep only the first half of a surrogate pair, such as an emoji.
+            if (cut > 0 && char.IsHighSurrogate(safe[cut - 1]))
+                cut--;
+            // The cut can expose dots or spaces at the end, so the end is cleaned again.
+            safe = TrimTrailingDotsAndSpaces(safe.Substring(0, cut));
+        }
         // Example: "Re: Q3/Q4..." becomes "Re_ Q3_Q4". A name that empties out, such as "...",
         // becomes "email".
         return safe.Length == 0 ? "email" : safe;
@@ -124,4 +131,12 @@
         plan.TotalEmails = plan.Folders.Sum(f => f.Emails.Count);
         return plan;
     }
+
+    private static string TrimTrailingDotsAndSpaces(string value)
+    {
+        var end = value.Length;
+        while (end > 0 && (value[end - 1] == '.' || char.IsWhiteSpace(value[end - 1])))
+            end--;
+        return value.Substring(0, end);
+    }
 }
